In the custom Excel export format dialog, a column in the list of columns to export offers only its [x] button. Nothing on the item itself changes where the column stands, although that list is ordered. Let a column in that list be moved one place up, one place down, straight to the top or straight to the bottom. It must stay the same item, with its label and state intact. The item should also tell the view whether it can go up or down, kept current as the list changes. Columns in the available lists must not be movable. Placing the buttons in the dialog's markup is separate work.

The view model for one export column has a single command, PlusOrXButtonCommand, which raises PlusOrXButtonClick. That one action means add or remove, depending on which list the item is in. The item already knows the list of columns to export: it keeps the collection, subscribes to its CollectionChanged event and answers IsColumnToExport by asking whether the collection contains it. What it never does with that knowledge is say where it stands or change its place.

The dialog does have drop handling that inserts clones at a given index, so a column can probably be positioned by dragging. That is awkward for small corrections, and it gives nothing to bind to a button or a key. Moving a column from the end of a long list to the front is a long drag, while a command on the item makes it one action.

The item is the right home for this because it already holds everything needed. The alternative the present code suggests is another event like PlusOrXButtonClick, with the dialog doing the work. Adding and removing involve the available lists, so there the dialog has to take part. Reordering touches only the collection the item already holds, and a second event would need its own subscription and its own copying in Clone. I therefore keep the move inside the item and leave the existing event alone.

For the move itself I use ObservableCollection.Move rather than a removal followed by an insertion. Move raises one change notification once the collection is settled, and the same object stays in the list, so its label, both visibilities and its click handlers are untouched. Removing and inserting would raise two notifications, and after the first one IsColumnToExport would briefly be false. Inserting a clone instead would be worse, since Clone carries over the key, the label and the handlers but not UnitVisibility.

I want four commands: up, down, to the top and to the bottom. All of them go through one private method that takes the wanted index. It looks up the item's current index and returns without doing anything if the item is not in the list, if the wanted index is outside the list, or if the item is already there. Keeping the checks in one place means no command needs its own, and no button press can make Move throw for a bad index.

Take a list holding Date, Sensor and Comments. Today the Sensor item can only report that it is a column to export and raise its [x] click. With the new commands, moving Sensor up asks for index 0 from index 1, and the list becomes Sensor, Date, Comments. Moving Date to the bottom of the initial list asks for index 2 and gives Sensor, Comments, Date. Moving Comments down from its initial place asks for index 3 in a list of three, which is out of range, so nothing happens and no notification is raised.

The case that needs care is an item in one of the available lists. Its index in the columns to export is -1, so moving it down would ask for index 0, which is a perfectly valid position whenever the list has entries. Checking only the target would let that through and pass -1 as the source to Move. That is why the method tests the item's own index first and not just the requested one.

The view also needs to know when to disable a button. I only see RelayCommand constructed with a single delegate here, so I will not assume an overload that takes a condition. Two boolean properties do the job: CanMoveUp is true for an index above 0, and CanMoveDown is true for an index from 0 up to but not including the last. In the three-column list, Date gets false and true, Sensor true and true, Comments true and false; a lone column, or an item outside the list, gets false for both. The same two values serve the top and bottom buttons.

These values change even when the item itself does not move. If a column is appended after Comments, Comments can suddenly move down although its index is still 2. The existing collection handler already runs on every change of the list, so it is the natural place to announce both properties alongside IsColumnToExport. I compute them on demand rather than storing them: a stored index could be stale for another subscriber that reads the item before this item's handler has run. The cost is a linear search, the same kind Contains already makes, and export lists are probably short.

Static columns can be exported more than once, so the list may hold several items with the same key and even the same label. The lookup must find the particular item, not the first one that resembles it. IndexOf uses the same default equality as the present Contains, so the new position is as reliable as the current membership test. CompareTo plays no part in it, and sorting by label stays separate from the order the user chooses.

Clone goes through the constructor, so every clone gets commands bound to itself, not to the item it was copied from. That matters because the dialog fills the list with clones of the available items. Until a clone is added it cannot be moved, and afterwards its commands move the clone only. I want the comment on Clone to say this, and the class summary to mention moving, since both describe what an item offers.

Existing callers keep the constructor, the properties and the cast from Clone as they are; the one thing a listener could notice is two more property notifications per list change. Tests should pin down each command on a middle item, the no-op at both ends, and the no-op for an item outside a filled list, down included. They should also check that the moved object is the same instance with its label and UnitVisibility kept, that two static items with equal labels move independently, and that appending a column raises CanMoveDown on the former last one.

@@ -11,6 +11,8 @@
     /// <summary>
     /// One column of the custom Excel export format dialog, in one of the two lists of available
     /// columns or in the list of columns to export. Its label can be changed; sorting is by label.
+    /// In the list of columns to export, whose order the user chooses, the item can also move
+    /// itself up and down.
     /// </summary>
     public class CustomExportItemViewModel : ViewModelBase, IComparable, ICloneable
     {
@@ -32,6 +34,10 @@
             label = customExportItem.Label;
             IsStatic = CustomExportItemHelpers.IsStatic(customExportItem);
             PlusOrXButtonCommand = new RelayCommand(param => PlusOrXButtonClick?.Invoke(this, EventArgs.Empty));
+            MoveUpCommand = new RelayCommand(param => MoveTo(this.columnsToExport.IndexOf(this) - 1));
+            MoveDownCommand = new RelayCommand(param => MoveTo(this.columnsToExport.IndexOf(this) + 1));
+            MoveToTopCommand = new RelayCommand(param => MoveTo(0));
+            MoveToBottomCommand = new RelayCommand(param => MoveTo(this.columnsToExport.Count - 1));
             this.columnsToExport.CollectionChanged += ColumnsToExportCollectionChanged;
         }
 
@@ -58,6 +64,23 @@
         /// </summary>
         public bool IsColumnToExport => columnsToExport.Contains(this);
 
+        /// <summary>
+        /// True if the item is in the list of columns to export and is not the first one there.
+        /// </summary>
+        public bool CanMoveUp => columnsToExport.IndexOf(this) > 0;
+
+        /// <summary>
+        /// True if the item is in the list of columns to export and is not the last one there.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                int index = columnsToExport.IndexOf(this);
+                return index >= 0 && index < columnsToExport.Count - 1;
+            }
+        }
+
         public Visibility Visibility
         {
             get => visibility;
@@ -80,9 +103,31 @@
 
         public ICommand PlusOrXButtonCommand { get; }
 
+        /// <summary>
+        /// Moves the item one place up in the list of columns to export.
+        /// </summary>
+        public ICommand MoveUpCommand { get; }
+
+        /// <summary>
+        /// Moves the item one place down in the list of columns to export.
+        /// </summary>
+        public ICommand MoveDownCommand { get; }
+
+        /// <summary>
+        /// Makes the item the first of the columns to export.
+        /// </summary>
+        public ICommand MoveToTopCommand { get; }
+
+        /// <summary>
+        /// Makes the item the last of the columns to export.
+        /// </summary>
+        public ICommand MoveToBottomCommand { get; }
+
         private void ColumnsToExportCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("IsColumnToExport");
+            OnPropertyChanged("CanMoveUp");
+            OnPropertyChanged("CanMoveDown");
         }
 
         /// <summary>
@@ -96,7 +141,8 @@
         /// <summary>
         /// A new item with the same key and the current label, for the same list of columns to
         /// export. It keeps the [+]/[x] handlers, so the dialog hears the [x] of the clones it puts
-        /// in the list of columns to export.
+        /// in the list of columns to export. The move commands of a clone move the clone itself, once
+        /// it is in that list.
         /// </summary>
         public object Clone()
         {
@@ -104,5 +150,21 @@
             clone.PlusOrXButtonClick = PlusOrXButtonClick;
             return clone;
         }
+
+        /// <summary>
+        /// Moves this item to the given index of the list of columns to export. Does nothing for an
+        /// item of the available lists, or if the index is outside the list or already the item's own.
+        /// </summary>
+        private void MoveTo(int newIndex)
+        {
+            int index = columnsToExport.IndexOf(this);
+            if (index < 0 || newIndex < 0 || newIndex >= columnsToExport.Count || newIndex == index)
+            {
+                return;
+            }
+
+            // Move keeps the same item in the list, so its label and visibilities are not lost.
+            columnsToExport.Move(index, newIndex);
+        }
     }
 }
